The alarm-browse verb shows only one level: for each object it lists the children the project tree's alarm browsing extension gives, and stops. Whatever sits under an alarm class, a group or a virtual folder stays hidden, so seeing how the tree actually nests means running the verb again for every child by name or id. I would like alarm-browse to accept an optional depth and list the children's children down to that many levels, indented by level. Without the option the output must stay exactly as it is now.

Today AlarmBrowse checks that there are at least two arguments, opens the session, loads the browsing extension through the DLC manager and prints its type name. Then it treats every argument after the project file as an object id or name. For each one it calls extension.GetChildren once and prints one line: two spaces, the name as given, the short type name in brackets, a colon, and the children as "name (Type)" joined by commas. Nothing is browsed below the first level, so a child that is itself a folder or a class only ever appears as a name in that line.

That is the gap. The extension is what decides the shape of the tree, and the point of A7 is to show what it answers. Following that shape by hand means copying each child's name back onto the command line, one level at a time. A depth option lets one run show the whole structure below an object.

For the syntax I take an optional "--depth n" right after the project file, although the other usage lines put their "[...]" parts last. Putting it after the names would clash with the open-ended list of object ids and names that alarm-browse already accepts. The names then start at index 3 instead of 1, so I keep an index of the first name and skip that many arguments instead of the fixed one. Depth 1 is the default and means what happens today.

Parsing has a few edge cases. "--depth" with nothing after it, or a value that is not a plain number, or zero, all have to give the usage message and exit code 2, as a missing argument does now. I parse with int.TryParse using NumberStyles.None and the invariant culture, so a sign or spaces are rejected. Zero passes the parse but fails the depth check. If the option is there but no name follows, the same usage error applies. Today's test "args.Length < 2" becomes "args.Length <= first", which is the same condition when first is 1. When TryParse fails it leaves depth at 0, and I also set depth to 0 when the value is missing entirely, so a single check covers every bad case. The usage line gains "[--depth <n>]", and the A7 summary gets the option in its syntax plus one sentence on what it does.

The recursion itself goes into a private helper. It takes the extension, the label to print, the core object, the remaining depth, the indent and a set of objects already expanded. It asks GetChildren for the object's children and materialises them once as a list of ICoreObject, because the list is used twice: for the printed line and for recursing. It prints the line in the same format as today. Then, if depth is above 1, it calls itself for each child not yet expanded, with depth minus one and two more spaces of indent. The short type name, the "Substring after the last dot" expression that today's loop writes out twice, becomes a small helper, since the recursive version needs it in the same two places.

I considered building the nested output inside the existing loop with a queue instead of recursion. Indentation by level falls out of recursion naturally, though, and the depth the user asks for bounds the stack. A breadth-first version would have to carry the level along with each queued object and would print the levels apart from their parents, which reads worse.

Cycles and repeats need thought. Nothing guarantees the extension never gives back an object that already appeared higher up. A virtual folder could, for example, list an item that also sits under a group. The depth limit already stops endless recursion, but within that limit the same subtree could print several times. I keep a HashSet<ICoreObject> per root, seeded with the root itself, and expand a child only if adding it to the set succeeds. The child still shows up in its parent's line, so the parent's answer stays complete. It just gets no second expanded line of its own. This relies on the core objects the extension returns having sensible equality. They are probably the same instances the store hands out, but that still has to be checked. If they were not, the only cost would be repeated lines, not wrong ones.

Leaf children get their own line at deeper levels, ending in ": " with nothing after it. I keep that on purpose. It shows the extension was asked and answered with nothing, which is different from a child that was skipped because it was already expanded.

For the top line the label stays the argument as typed, which may be an object id, exactly as today. Lower lines use the child's Name, as today's child list already does. Lookup is unchanged: session.Store.Find on an ObjectId, falling back to the first object with that name.

Two examples. Take "alarm-browse p.xml Classes", where Classes has two children, Errors and Warnings, of some class type. Today this prints "  Classes (T): Errors (C), Warnings (C)", and the new code prints the same single line, because depth defaults to 1 and the helper returns right after printing. Now take "alarm-browse p.xml --depth 2 Classes". The first line is identical. Then come "    Errors (C): " followed by whatever the extension gives for Errors, and "    Warnings (C): " likewise, each indented four spaces. With "--depth 0" or "--depth x" the verb writes the usage line to standard error and returns 2 instead of browsing.

One behaviour changes for an odd input. An object literally named "--depth" in second position used to be browsed and would now be read as the option. I accept that. Such a name is implausible, and it could still be reached by listing another name first.

A test should pin down three things. Without the option the output is byte for byte what it is now. With "--depth 2" every child of the root gets its own line, indented two more spaces, in the order the extension returns them. A zero, negative or missing depth returns 2. If the test data has the same object under two parents, a fourth case should check that it is expanded only once.

@@ -182,29 +182,67 @@
         }
 
         /// <summary>
-        /// A7: alarm-browse &lt;project.xml&gt; &lt;object id or name&gt;...: the children the project tree's alarm browsing extension (the DLC
+        /// A7: alarm-browse &lt;project.xml&gt; [--depth &lt;n&gt;] &lt;object id or name&gt;...: the children the project tree's alarm browsing extension (the DLC
         /// "Siemens.Welrator.Hmi.Utah.Alarm.AlarmBrowsingExtension") gives for each object: its alarm group, class or screen item, or its virtual folder.
+        /// With --depth the children are browsed in turn, down to n levels below the object (default 1: its children only), each level indented further;
+        /// an object already expanded under the same object is listed but not expanded again.
         /// </summary>
         [Verb("alarm-browse")]
         public static int AlarmBrowse(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example alarm-browse <project.xml> <object id or name>...");
+            int depth = 1;
+            int first = 1;
+            if (args.Length > 1 && args[1] == "--depth")
+            {
+                first = 3;
+                if (args.Length < 3 || !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                {
+                    depth = 0;
+                }
+            }
+            if (args.Length <= first || depth < 1)
+            {
+                Console.Error.WriteLine("usage: Example alarm-browse <project.xml> [--depth <n>] <object id or name>...");
                 return 2;
             }
             AlarmSession session = AlarmViewSession.Open(args[0]);
             Siemens.Automation.Basics.Browsing.IGenericBrowserBrowsingExtension extension = (Siemens.Automation.Basics.Browsing.IGenericBrowserBrowsingExtension)
                 session.WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Utah.Alarm.AlarmBrowsingExtension");
             Console.WriteLine(extension.GetType().Name);
-            foreach (string name in args.Skip(1))
+            foreach (string name in args.Skip(first))
             {
                 ICoreObject coreObject = session.Store.Find(new ObjectId(name)) ?? session.Store.AllObjects().First(o => o.Name == name);
-                Siemens.Automation.Basics.Browsing.IBrowsableCollection children = extension.GetChildren(coreObject, null, null, null, default(Siemens.Automation.Basics.Browsing.BrowsableCollectionBehavior));
-                Console.WriteLine("  " + name + " (" + coreObject.TypeName.Substring(coreObject.TypeName.LastIndexOf('.') + 1) + "): "
-                    + string.Join(", ", children.Cast<ICoreObject>().Select(c => c.Name + " (" + c.TypeName.Substring(c.TypeName.LastIndexOf('.') + 1) + ")").ToArray()));
+                PrintBrowsedChildren(extension, name, coreObject, depth, "  ", new HashSet<ICoreObject> { coreObject });
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the object's children as the alarm browsing extension gives them ("label (Type): child (Type), ..."), then, while depth is above 1,
+        /// each child not yet expanded one level deeper and further indented.
+        /// </summary>
+        private static void PrintBrowsedChildren(Siemens.Automation.Basics.Browsing.IGenericBrowserBrowsingExtension extension, string label, ICoreObject coreObject, int depth, string indent, ISet<ICoreObject> expanded)
+        {
+            IList<ICoreObject> children = extension.GetChildren(coreObject, null, null, null, default(Siemens.Automation.Basics.Browsing.BrowsableCollectionBehavior)).Cast<ICoreObject>().ToList();
+            Console.WriteLine(indent + label + " (" + ShortTypeName(coreObject) + "): "
+                + string.Join(", ", children.Select(c => c.Name + " (" + ShortTypeName(c) + ")").ToArray()));
+            if (depth <= 1)
+            {
+                return;
+            }
+            foreach (ICoreObject child in children)
+            {
+                if (expanded.Add(child))
+                {
+                    PrintBrowsedChildren(extension, child.Name, child, depth - 1, indent + "  ", expanded);
+                }
+            }
+        }
+
+        /// <summary>The last part of a core object's type name.</summary>
+        private static string ShortTypeName(ICoreObject coreObject)
+        {
+            return coreObject.TypeName.Substring(coreObject.TypeName.LastIndexOf('.') + 1);
         }
 
         /// <summary>The attributes of the item's core object as text (a list as "1,2,5").</summary>
